Pulling the games list down far enough and letting go refreshes it, but nothing on screen tells the player when the pull is far enough, so they have to guess and often let go too early. Let a list optionally show a hint while releasing would trigger a refresh, and hide it when releasing would not. Lists without a hint must behave as they do now.

UIGamesRefreshPull only takes part at the very end of a pull. It implements IEndDragHandler alone, and OnEndDrag compares scroll.content.offsetMax.y with -200 and calls RefreshCurrentState when the value is lower. Until the finger lifts, the component neither knows that a drag is running nor looks at the offset. A player at -150 and a player at -250 therefore get no different sign from it, although only the second gets a refresh on release.

The hint has to agree with the release decision, so both should ask the same question. I move the comparison into one private method with the -200 kept as a constant, and OnEndDrag and the hint both use it. The comparison stays strict: at exactly -200 a release does nothing, so the hint stays hidden there too. The hint itself is a serialized GameObject that may be left empty, in line with an inspector-driven UI, and with it empty the new per-frame method returns at once.

The obvious place to toggle the hint would be a drag handler, but the ScrollRect on the same object moves the content in its own drag handler, and which of the two runs first depends on component order. My check could then read the offset from before the latest movement, and if the finger stops just past the threshold the hint would be wrong until it moves again. Instead I record the start of a drag through IBeginDragHandler and evaluate the state in LateUpdate, after input has been handled. The drag flag matters because the content can still be past the threshold while it springs back after a release, when there is nothing left to release.

With content at -250 during a drag, nothing is shown today and release refreshes; afterwards the hint is active and release still refreshes. At -150 the hint is inactive and release does nothing, as now. If the object is disabled in the middle of a drag, the end event may never arrive, so OnDisable clears the flag. It deliberately leaves the hint object alone, because Unity complains when a child is switched off while its parent is being deactivated; the next LateUpdate hides it once the list is enabled again. The hint should therefore sit inside the list's own page, so that it disappears together with the page.

An existing test calls OnEndDrag directly without a preceding begin event, so the refresh must not depend on the drag flag, and it does not. New tests should pin down that the hint appears at -250 during a drag, stays hidden at -200 and -150, and goes away on the frame after release even while the offset is still below -200. One more should run the component with no hint assigned. The hint object still has to be created and assigned in the scene or prefab before players see anything.

@@ -808,11 +808,18 @@
 }
 /// <summary>
 /// Refreshes the current game state when a drag on the scroll view ends with the content pulled
-/// past a threshold.
+/// past a threshold. While a drag is past that threshold, an optional hint is shown.
 /// </summary>
-public class UIGamesRefreshPull : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IEndDragHandler
+public class UIGamesRefreshPull : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEndDragHandler
 {
+	private const float refreshOffset = -200;
+	/// <summary>
+	/// Optional. Should sit inside the list's page so that it is hidden together with the page.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private UnityEngine.GameObject releaseHint;
 	private UnityEngine.UI.ScrollRect scroll;
+	private bool dragging;
 	public UIGamesRefreshPull()
 	{
 	}
@@ -820,10 +827,41 @@
 	{
 		scroll = GetComponent<UnityEngine.UI.ScrollRect>();
 	}
+	private void OnDisable()
+	{
+		// The end of the drag may never arrive once the list is disabled.
+		dragging = false;
+	}
+	/// <summary>
+	/// Runs after the scroll view has handled the frame's drag, so the hint matches what a release
+	/// would do.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (releaseHint == null)
+		{
+			return;
+		}
+		bool showHint;
+		showHint = dragging && IsPulledPastThreshold();
+		if (releaseHint.activeSelf != showHint)
+		{
+			releaseHint.SetActive(showHint);
+		}
+	}
+	private bool IsPulledPastThreshold()
+	{
+		// For example, a top offset of -250 triggers a refresh and -150 does not.
+		return scroll.content.offsetMax.y < refreshOffset;
+	}
+	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		dragging = true;
+	}
 	public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		// For example, a top offset of -250 triggers a refresh and -150 does not.
-		if (scroll.content.offsetMax.y < -200)
+		dragging = false;
+		if (IsPulledPastThreshold())
 		{
 			GameManager.Instance.stateMachine.RefreshCurrentState();
 		}
